The four zone branches in MySound's Update each repeat the same six-line body: check that sound is on, set YYY and XXX, set the pan, and unmute the AudioSource. Only the flag pair and the pan value differ between them. A change to what "entering a zone" means therefore has to be made four times, and a slip in one copy would be easy to miss. I want this shared work written once, with each zone saying only whether it is vertical and which pan it uses. Behaviour must not change in any case, including when SoundOn is not 1.

Inside the 3-unit box, Update tests four zones in order: above, below, right, left. When a zone matches, it runs the same block: if game_DB.SoundOn equals 1, it sets YYY and XXX, writes panStereo and sets mute to false. Then it returns, whatever SoundOn was. The two vertical zones set YYY true, XXX false and pan 0f. The right zone sets YYY false, XXX true and pan -1f. The left zone does the same with pan 1f. Each copy is six lines, so six lines of every zone are boilerplate. The value that tells the zones apart, the pan, is hard to spot among it.

The weakness is the copying. Suppose someone later wants to adjust volume on entry, or change how SoundOn is checked. They must find and edit four identical nests, and the two vertical copies are textually the same, so they are easy to confuse. I will pull the body into one private method, ApplyZone, taking a bool for "vertical" and a float for the pan. It does the SoundOn check and the four assignments. YYY takes the bool and XXX takes its negation. This reproduces every copy exactly: vertical zones get true/false and side zones get false/true. Each zone then becomes a single ApplyZone call followed by the return that is already there.

The code suggests two other approaches. One is to merge the above and below zones, since their bodies match and their conditions are adjacent, one with dy in [0, 1] and one with dy in [-1, 0]. The other is to look up the Drago object once instead of calling FindGameObjectWithTag in every condition. Both are possible, but each touches the zone tests themselves, which the file's comments describe edge by edge, including the overlap at dy = 0. I want this step to change only the repeated action, not the geometry or the lookup, so the zone comments stay exactly true.

The SoundOn check has to live inside the helper, not in the caller, because of the existing rule that a matching zone returns even when sound is off. The comment after the first zone says this. If the check moved out and the caller skipped the call, the behaviour would be the same, but the comment would sit next to less obvious code. Keeping the check in ApplyZone and leaving the return at each call site preserves the rule and keeps the comment accurate where it stands. I will also keep the remark about right giving -1 and left giving +1 beside the right-zone call, because the pan argument now carries that meaning.

Take Drago at dx = 0.5, dy = 1.5 with SoundOn at 1. Both vertical zones fail because dy is greater than 1. The right zone matches because dx is in [0, 1] and dy is under 2. Today that sets YYY false, XXX true, panStereo -1 and mute false, then returns. With the helper, ApplyZone(false, -1f) assigns YYY = false, XXX = !false = true, pan -1 and unmutes, then the same return runs.

Now take dx = 0, dy = 0.5 with SoundOn at 0. The above zone matches. Today the inner if is skipped and the method returns, leaving YYY, XXX, pan and mute as they were. After the change, ApplyZone(true, 0f) finds SoundOn is not 1, does nothing, and the return follows. The outcome is the same.

The fall-through mute block at the end of the box is different: it clears both flags, centres the pan and mutes. It stays as it is, because it does not fit the helper's "unmute with a pan" shape. The method is private and the public fields YYY and XXX keep their names. The scene builds an exit tile by adding MySound as a component type, and that still works unchanged. The empty Start and the Awake lookup are untouched, and I will place the helper right after Awake.

A test should place Drago in each of the four zones with SoundOn at 1 and check YYY, XXX, panStereo and mute for each: 0/true/false for above and below, -1 for right and +1 for left, with the XXX flag set for the sides. It should repeat the placements with SoundOn at 0 and check that nothing changes. It should also check the edge point dx = 0.5, dy = 0, which must still resolve to the above zone with pan 0, and dx = 2, dy = 0, which must still mute.

@@ -28,6 +28,17 @@
 	game_DB = GameObject.Find("Game_DB").GetComponent<Game_DB>();
 	}
 	
+	// Unmutes and pans the source for a matched zone: vertical zones set YYY, side zones set XXX.
+	// Does nothing unless SoundOn is 1.
+	void ApplyZone(bool vertical, float pan){
+		if(game_DB.SoundOn == 1f){
+			YYY = vertical;
+			XXX = !vertical;
+			gameObject.GetComponent<AudioSource>().panStereo = pan;
+			gameObject.GetComponent<AudioSource>().mute = false;
+		}
+	}
+	
 	void Update () {
 		
 		if(GameObject.FindGameObjectWithTag("Drago")){
@@ -41,12 +52,7 @@
 						if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y >= 0f){
 							if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x < 1f){
 								if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x > -1f){
-									if(game_DB.SoundOn == 1f){
-										YYY = true;
-										XXX = false;
-										gameObject.GetComponent<AudioSource>().panStereo = 0f;
-										gameObject.GetComponent<AudioSource>().mute = false;
-									}
+									ApplyZone(true, 0f);
 									// Returns even when SoundOn is not 1, so a matching zone
 									// leaves the source as it was instead of muting it.
 									return;
@@ -58,12 +64,7 @@
 						if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y <= 0f){
 							if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x < 1f){
 								if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x > -1f){
-									if(game_DB.SoundOn == 1f){
-										YYY = true;
-										XXX = false;
-										gameObject.GetComponent<AudioSource>().panStereo = 0f;
-										gameObject.GetComponent<AudioSource>().mute = false;
-									}
+									ApplyZone(true, 0f);
 									return;
 								}
 							}
@@ -75,14 +76,9 @@
 						if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x >= 0f){
 							if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y < 2f){
 								if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y > -2f){
-									if(game_DB.SoundOn == 1f){
-										YYY = false;
-										XXX = true;
-										// Drago on the right (dx >= 0) gives pan -1; the left-side
-										// zone below gives +1.
-										gameObject.GetComponent<AudioSource>().panStereo = -1f;
-										gameObject.GetComponent<AudioSource>().mute = false;
-									}
+									// Drago on the right (dx >= 0) gives pan -1; the left-side
+									// zone below gives +1.
+									ApplyZone(false, -1f);
 									return;
 								}
 							}
@@ -92,12 +88,7 @@
 						if(GameObject.FindGameObjectWithTag("Drago").transform.position.x - transform.position.x <= 0f){
 							if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y < 2f){
 								if(GameObject.FindGameObjectWithTag("Drago").transform.position.y - transform.position.y > -2f){
-									if(game_DB.SoundOn == 1f){
-										YYY = false;
-										XXX = true;
-										gameObject.GetComponent<AudioSource>().panStereo = 1f;
-										gameObject.GetComponent<AudioSource>().mute = false;
-									}
+									ApplyZone(false, 1f);
 									return;
 								}
 							}
